Each test gets exactly one launch of the player, so nothing can check that progress saved in the data folder is still there when the player is closed and opened again. Tests need to be able to close the player and launch it again on the same data, and also on an empty data folder for comparison. A launch should also forget every level choice the game keeps in statics. Today only power and health are put back, so the chosen level, boosts and pending scene carry over into the next test.

The constructor does two different jobs in one run of statements. It prepares the environment for the test, meaning the data path variable, the cleared language variable and the console switch, and then it brings up a clean player: `Engine.Reset()`, a null `Context.firstContext`, two static numbers, the scene builders and the scene subscription. Only the second half is a launch, and because it lives in a constructor a test gets it once. `Dispose` is the only place that takes the player down, and it deletes the data folder straight away. So there is no moment at which a test has a new player on old data, which is exactly the moment where a saving bug shows.

A test could try to imitate this by starting the main scene a second time, but `Context.firstContext` would still hold the context of the first run, and the game's statics would still hold whatever the first run put there. Progress that was never written to disk could then look as though it had been saved. A relaunch is only worth having if the folder is the one thing that crosses it.

That leads to the second weakness. The comment in the constructor says the static choice of level starts afresh, but only `power` and `hp` are set. `StartLevel` also writes `value`, `currentWorldLevel`, `increasedPowerups` and `LoaderData.scenesToLoad`, and nothing puts those back. Take a test that calls `StartLevel("worlds/bamboo/level02", true, false, false)`. With the present lines the next test's constructor gives `power` 1 and `hp` 3, but `value` is still "worlds/bamboo/level02", `currentWorldLevel` is still "0-1" unless the game has moved it, and the first boost is probably still set. A test that goes through the menu begins with those leftovers, and which leftovers depends on the order of the tests.

I don't want to write guessed defaults for those four into the fixture. The initial values belong to the game's own declarations, and a copy here would drift from them without anyone noticing. Instead the first launch in the test process reads them, before any test body has run, and keeps an action that writes them back. Every launch calls that action. Tests don't run in parallel in this assembly, so a plain static field that is filled on first use is enough. I read them after `Engine.Reset()` and after the data path is set, so that if one of these classes does any work when first touched, it does it in the environment the tests expect.

The boosts are an array, so keeping the reference is not enough: the game could clear a flag in place once a boost is spent, and the remembered default would change with it. I copy the array when it is remembered and again each time it is put back, and a null default stays null. `power` and `hp` keep the explicit 1 and 3 they get today, since existing tests may rest on those numbers.

With that settled the shape follows. `Launch` holds what the constructor does now from the reset onwards, in the same order, and `Close` holds the unsubscribe and the reset from `Dispose`. `Relaunch` is the two in sequence. `Reinstall` removes the folder in between, in the same close-then-delete order `Dispose` uses, so a file the player still holds open is no more of a risk than it is at the end of every test.

`Reinstall` earns its place as the counterpart. A test that finds its progress after `Relaunch` has not yet shown that it came from disk, because some static outside these four could be carrying it. If the same progress is gone after `Reinstall`, the folder was the source. Without that second half a persistence test can pass for the wrong reason.

The environment variables stay in the constructor on purpose. It clears `UNITY_SYSTEM_LANGUAGE`, and a menu test clicks on "Schließen", so some test probably sets the language after construction. If a launch cleared the variable again, a relaunched player would quietly switch language in the middle of a test. Launching twice must not undo what the test has said about the machine it runs on.

`Engine.Reset()` runs twice in a row on a relaunch, once in `Close` and once in `Launch`. That already happens between any two tests, when `Dispose` is followed by the next constructor, so I leave it. The unsubscribe before it matters more: I can't be sure that a reset drops handlers, and a doubled subscription would record each scene twice. `loadedScenes` is emptied at every launch, so after a relaunch it lists only what the new player loaded.

A relaunch leaves the player closed down but not started, and the test then calls `StartMenu` or `StartLevel` as before. This keeps one way of starting, and both work for a returning player as for a new one, so the summary of `StartMenu` should no longer speak only of a new player. Anything a test obtained before the relaunch, such as the config that `StartMenu` returns, belongs to the old context and has to be fetched again, which the summary of `Relaunch` should say.

For existing tests the one difference is that the four choices now start from the game's own defaults. A test that calls `StartLevel` sets all four itself, so it should not notice. What still has to be checked is whether `Engine.Reset()` drops preferences held in memory without writing them, as a killed player would. The first tests to pin down are a value changed through the config and found again after `Relaunch`, the same value back at its default after `Reinstall`, and `GameWorldLevel.value` no longer naming the played level after either.

@@ -13,11 +13,16 @@
 {
 	/// <summary>
 	/// A fresh start of the player for each test: an empty data folder, the example's scene
-	/// builders, the scene loads recorded.
+	/// builders, the scene loads recorded. A test can also close the player and launch it again,
+	/// on the data it has saved or on none.
 	/// </summary>
 	public abstract class GameFixture : IDisposable
 	{
+		// Puts back the choices the game keeps in statics, as they were before the first launch.
+		private static Action restoreChoices;
+
 		protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "cp-tests-" + Guid.NewGuid().ToString("N"));
+		/// <summary>The scenes loaded since the last launch.</summary>
 		protected readonly List<string> loadedScenes = new List<string>();
 
 		protected GameFixture()
@@ -25,13 +30,7 @@
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
 			Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", null);
 			Debug.toConsole = Environment.GetEnvironmentVariable("TEST_LOG") == "1";
-			Engine.Reset();
-			Context.firstContext = null;
-			// The game's static choice of level starts afresh, as at a launch of the player.
-			GameWorldLevel.power = 1;
-			GameWorldLevel.hp = 3;
-			Example.Scenes.Register();
-			Engine.SceneLoaded += OnSceneLoaded;
+			Launch();
 		}
 
 		protected T Get<T>()
@@ -39,7 +38,25 @@
 			return ((MVCSContext)Context.firstContext).injectionBinder.GetInstance<T>();
 		}
 
-		/// <summary>Starts the player and taps to start, as a new player reaches the map.</summary>
+		/// <summary>
+		/// Closes the player and launches it again on the data it has saved. Start it with StartMenu
+		/// or StartLevel; instances got before belong to the closed player.
+		/// </summary>
+		protected void Relaunch()
+		{
+			Close();
+			Launch();
+		}
+
+		/// <summary>As Relaunch, but on an empty data folder: nothing saved may come back.</summary>
+		protected void Reinstall()
+		{
+			Close();
+			DeleteData();
+			Launch();
+		}
+
+		/// <summary>Starts the player and taps to start, as a new or returning player reaches the map.</summary>
 		protected ICommonConfig StartMenu()
 		{
 			Engine.Start("MainScene");
@@ -52,6 +69,7 @@
 		{
 			Engine.Start("MainScene");
 			Engine.Run(5f);
+			// Statics of the game: the next launch puts them back, see RememberChoices.
 			GameWorldLevel.value = path;
 			GameWorldLevel.currentWorldLevel = "0-1";
 			GameWorldLevel.increasedPowerups = boosts.Length == 3 ? boosts : new bool[3];
@@ -85,6 +103,53 @@
 			Engine.Step();
 		}
 
+		// The environment is left alone here: a language set by the test outlives a relaunch.
+		private void Launch()
+		{
+			Engine.Reset();
+			Context.firstContext = null;
+			// The game's static choice of level starts afresh, as at a launch of the player.
+			if (restoreChoices == null) restoreChoices = RememberChoices();
+			restoreChoices();
+			GameWorldLevel.power = 1;
+			GameWorldLevel.hp = 3;
+			loadedScenes.Clear();
+			Example.Scenes.Register();
+			Engine.SceneLoaded += OnSceneLoaded;
+		}
+
+		private void Close()
+		{
+			Engine.SceneLoaded -= OnSceneLoaded;
+			Engine.Reset();
+		}
+
+		private void DeleteData()
+		{
+			if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+		}
+
+		private static Action RememberChoices()
+		{
+			var value = GameWorldLevel.value;
+			var currentWorldLevel = GameWorldLevel.currentWorldLevel;
+			var increasedPowerups = Copy(GameWorldLevel.increasedPowerups);
+			var scenesToLoad = LoaderData.scenesToLoad;
+			return () =>
+			{
+				GameWorldLevel.value = value;
+				GameWorldLevel.currentWorldLevel = currentWorldLevel;
+				GameWorldLevel.increasedPowerups = Copy(increasedPowerups);
+				LoaderData.scenesToLoad = scenesToLoad;
+			};
+		}
+
+		// The game may change the flags in place, so the remembered ones are never handed out.
+		private static bool[] Copy(bool[] flags)
+		{
+			return flags == null ? null : flags.ToArray();
+		}
+
 		private void OnSceneLoaded(string name, bool additive)
 		{
 			loadedScenes.Add(name);
@@ -92,9 +157,8 @@
 
 		public void Dispose()
 		{
-			Engine.SceneLoaded -= OnSceneLoaded;
-			Engine.Reset();
-			if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+			Close();
+			DeleteData();
 		}
 	}
 }
